First-acquisition cinemas for ships, aircraft, armies and carriers trample each other when a second unit is gained before the first one's cinema has begun. The chosen kind, tier or group and the start handler are shared, so the later request overwrites the earlier, and a player can see the wrong unit or the wrong text. Each first acquisition should get its own cinema with its own unit, in the order gained, the next starting once the previous is over. A lone acquisition must still play immediately, and a cinema that never starts or ends must not block later ones for good.

Each of the four helpers does the same three things in one go. It writes a static on a scene data class, such as GetShipData.Kind or GetCarrierData.Group, hands the looked-up info to FirstUnit, which assigns CinemaDirection.OnStart, and calls CinemaDirection.Run with 11, 12, 13 or 14. Nothing in this sequence asks whether an earlier cinema has already picked up its values.

The trouble is that both halves of the hand-over are shared. The scene class reads its static in Awake, which happens when the cinema's objects come to life, and the handler is consulted when the cinema starts. If either happens later than the Run call, a second request in between replaces what the first one left there. The comment on FirstUnit even says that the handler is assigned rather than added, so the earlier one is simply gone.

Take FirstShip(3) followed straight away by FirstShip(5). Today Kind becomes 3, the handler captures ship 3's info and cinema 11 is run. Then Kind becomes 5, the handler captures ship 5's info and cinema 11 is run again. If the first cinema has not started by then, it builds ship 5 and shows ship 5's text, and ship 3 is never presented. With FirstShip(3) followed by FirstAircraft(7) the statics are separate, so the ship model survives, but the handler now carries the aircraft's info, and the ship's cinema would show the aircraft's text.

This is a plausible sequence, because the helpers are called directly from the code that handles server replies for ships, armies, aircraft and carriers, and two replies can arrive close together. Whether Run itself lines cinemas up is something I still have to check, but it would not help here: the values are overwritten at request time, whatever order the cinemas then play in.

So the statics have to be written when a cinema's turn comes, not when it is asked for. I keep a small waiting line in this class. Each helper looks up its info as it does now and passes it on with the cinema number and a delegate that stores the kind, tier or group. RunNextCinema takes the oldest entry, applies that delegate, assigns the handler and runs the cinema, so the three always belong to the same unit.

Adding handlers with += instead of assigning them would not solve this. Every start would then fire all the handlers at once, and the scene statics would still hold only the latest value. Wrapping each cinema in its own direction and putting it on the event queue that the dialog side uses is tempting too, but CinemaDirection probably has its own relation to that queue, and I don't want a direction that waits on another direction. A private line that covers only these four cinemas is the narrower answer.

The next question is how to know that a cinema is over. The start handler receives the cinema's object, so I record its GameObject as the stage. Once started, the cinema counts as done when that object has been destroyed or is no longer active in the hierarchy. A separate IsStarted flag is needed, because Unity's null comparison cannot tell a stage that was never set from one that has been destroyed. I expect the cinema's object to go away or be switched off at the end, and this should be confirmed against the cinema code.

Because that is an expectation, there is also a time limit. A cinema counts as done 60 seconds after it is run even if its stage never appears or never leaves. Without the limit, a cinema that fails to load would silence every later first acquisition in the session. With it, the worst outcome is that the next one is run over a cinema still pending, which is the overlap we have now, only later and rarer. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A coroutine started through GameMain.Instance does the waiting and hands over to the next entry. I start it before calling Run, so an exception thrown from Run still leaves something behind to release the line when the limit passes. FirstUnit also checks IsDone on the playing cinema itself, so if the coroutine dies for some reason, a later request can still move things on. That check creates a possible double hand-over, in which the request runs the next cinema and the old coroutine then wakes up. The coroutine therefore exits when its cinema is no longer the playing one.

With the new lines, FirstShip(3) and then FirstShip(5) goes as follows. The first call finds nothing playing, so Kind becomes 3, the handler for ship 3 is installed and cinema 11 is run, all inside the call. The second call only adds an entry, and Kind stays 3. When the first stage is gone, the coroutine takes the entry, Kind becomes 5, the handler for ship 5 replaces the old one and cinema 11 is run again. A later FirstArmy(2) would wait behind both and then set Tier to 2 and run cinema 13.

For a lone acquisition the result is what it is today: the same static value, the same handler work and the same cinema number, before the helper returns. The one reordering is that the info lookup now precedes the store into the scene class, and I see no reason for the lookup to depend on that store. The public helpers keep their names and parameters, so callers need no change. The dialog's null conditions also stay, which means that a missing connector or missing info still leaves the text unset.

Two comments would become false and have to move with the code. The top comment says that each helper sets the scene data, installs the handler and runs the cinema, and the one on FirstShip says that Kind is stored first. Both should now say that this happens at the cinema's turn. The explanation of the handler belongs with RunNextCinema, where the assignment now lives.

A test should pin down that two quick requests leave the first unit's static in place until its stage is destroyed, and that the second unit's static and info then arrive together. It should also cover deactivating the stage instead of destroying it, a cinema whose start handler never fires being passed over after 60 seconds, and a new request after everything has finished running at once. In the game itself, gaining two ships back to back and watching both cinemas is the check that matters most, because it also settles how the stage object behaves at the end.

@@ -1,12 +1,14 @@
 /*
  * Presents newly gained units. As a queued direction, it hides the C4 camera layer and the UI,
  * shows GetUnitDlg with the given info, and restores drawing when the dialog closes if nothing
- * else is queued. The static First* helpers instead prepare a first-acquisition cinema. Each one
- * sets the kind or group on a scene data class, looks up the unit info, installs the cinema start
- * handler, and runs a numbered cinema.
+ * else is queued. The static First* helpers instead request a first-acquisition cinema. Each one
+ * looks up the unit info and names the scene data to set and the numbered cinema to run. These
+ * cinemas play one at a time: the scene data and the cinema start handler are shared statics, so
+ * they are set only when a cinema's turn comes.
  */
 using Datas;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVENT
@@ -62,29 +64,21 @@
         }
 
         /// <summary>
-        /// Kind is stored first so that GetShipData, which reads the static in Awake, picks up this
-        /// ship.
+        /// Kind is stored just before this ship's cinema runs, so that GetShipData, which reads the
+        /// static in Awake, picks up this ship.
         /// </summary>
         static public void FirstShip(int kind)
         {
-            GetShipData.Kind = kind;
-
             var info = ShipInfo.Find(kind);
 
-            FirstUnit(info);
-
-            CinemaDirection.Run(11);
+            FirstUnit(info, 11, () => GetShipData.Kind = kind);
         }
 
         static public void FirstAircraft(int kind)
         {
-            GetAircraftData.Kind = kind;
-
             var info = AircraftInfo.Find(kind, 1);
 
-            FirstUnit(info);
-
-            CinemaDirection.Run(12);
+            FirstUnit(info, 12, () => GetAircraftData.Kind = kind);
         }
 
         /// <summary>
@@ -92,38 +86,52 @@
         /// </summary>
         static public void FirstArmy(int kind)
         {            
-            GetVehicleData.Tier = kind;
+            var info = Datas.ArmyInfo.Find(kind);
 
-            var info = Datas.ArmyInfo.Find(kind); 
-
-            FirstUnit(info);
-
-            CinemaDirection.Run(13);
+            FirstUnit(info, 13, () => GetVehicleData.Tier = kind);
         }
 
         static public void FirstCarrier(int group)
         {
-            GetCarrierData.Group = group;
-
             var info = CarrierInfo.GetGroupbyCarrierInfo(group, 1);
 
-            FirstUnit(info);         
+            FirstUnit(info, 14, () => GetCarrierData.Group = group);
+        }
 
-            CinemaDirection.Run(14);
+        /// <summary>
+        /// Runs the cinema at once when no other first-acquisition cinema is playing. Otherwise it
+        /// waits for its turn.
+        /// </summary>
+        private static void FirstUnit(object data, int cinemaNo, System.Action setSceneData)
+        {
+            waitingCinemas.Enqueue(new FirstCinema { Data = data, CinemaNo = cinemaNo, SetSceneData = setSceneData });
+
+            if (null == playingCinema || playingCinema.IsDone())
+                RunNextCinema();
         }
 
         /// <summary>
         /// The handler is assigned, not added, so it replaces any earlier one. The lambda captures
-        /// data. When the cinema starts with its object go, the lambda opens the text animation,
-        /// copies the connector's tint, and links the dialog to the connector. Nothing is set if
-        /// the dialog, the connector or data is null.
+        /// cinema and data. When the cinema starts with its object go, the lambda opens the text
+        /// animation, records go as the stage, copies the connector's tint, and links the dialog to
+        /// the connector. The dialog is not set up if it, the connector or data is null.
         /// </summary>
-        private static void FirstUnit(object data)
+        private static void RunNextCinema()
         {
+            var cinema = waitingCinemas.Dequeue();
+            var data = cinema.Data;
+
+            playingCinema = cinema;
+            cinema.Limit = Time.realtimeSinceStartup + CinemaLimitSeconds;
+            cinema.SetSceneData();
+
             CinemaDirection.OnStart = (go) =>
             {
                 var dlg = UIFormManager.Instance.OpenUIForm<UI_GetFirstUnitTextAnim>("UI_GetFirstUnitTextAnim", "UI Root", true);
                 var connector = go.GetComponent<GetFirstUnitTierUIActionConnector>();
+
+                cinema.Stage = go.gameObject;
+                cinema.IsStarted = true;
 
                 if (null != dlg && null != connector && null != data)
                 {
@@ -133,7 +141,51 @@
                     connector.UiAction = dlg.gameObject;
                 }
             };
+
+            GameMain.Instance.UpdateCoroutine(WaitCinema(cinema));
+            CinemaDirection.Run(cinema.CinemaNo);
         }
+
+        static IEnumerator WaitCinema(FirstCinema cinema)
+        {
+            while (!cinema.IsDone())
+                yield return null;
+
+            // A new request may already have moved on to the next cinema.
+            if (playingCinema != cinema)
+                yield break;
+
+            playingCinema = null;
+
+            if (0 < waitingCinemas.Count)
+                RunNextCinema();
+        }
+
+        class FirstCinema
+        {
+            public object Data;
+            public int CinemaNo;
+            public System.Action SetSceneData;
+            public float Limit;
+            public bool IsStarted;
+            public GameObject Stage;
+
+            /// <summary>
+            /// Done when the stage is destroyed or switched off, or when the time limit has passed.
+            /// </summary>
+            public bool IsDone()
+            {
+                if (Time.realtimeSinceStartup >= Limit)
+                    return true;
+
+                return IsStarted && (null == Stage || !Stage.activeInHierarchy);
+            }
+        }
+
+        const float CinemaLimitSeconds = 60f;
+
+        static readonly Queue<FirstCinema> waitingCinemas = new Queue<FirstCinema>();
+        static FirstCinema playingCinema;
 
         object info;
     }
